The stockpile contents panel loses the player's place every time it is activated: the left list jumps back to its first row, whichever item type was being looked at. Coming back to the panel should keep the same item type selected, and the same row on the right, even if other rows have come or gone. If the selected entry has run out, the nearest remaining one should be chosen. Picking a different item type should start with nothing selected on the right, and the right-hand selection should stay highlighted the way the left one does.

The trouble sits in OnActivate. It calls RefreshItemTypes, sets itemTypeList.ItemIndex to InvalidIndex and then assigns 0. The detour through InvalidIndex is sound, because it forces a real index change so that ShowContents runs again on the new data. The 0 is what hurts: whatever the player had selected, the panel ends on the first row.

This matters because the panel is one page of the stockpile window, added there under the title "Contents". A player who checks one item type, looks at something else and returns will probably do so many times while watching a stock rise or fall. Each return costs another search through the left list, and the longer that list is, the more the reset annoys.

Remembering the row number is the obvious cheap answer, and it is wrong. The rows come from what the stockpile holds at that moment, so a type that runs out or arrives shifts everything below it. What has to survive is the identity behind the row. On the left that identity already exists, since itemIds runs parallel to the rows. On the right nothing records which dictionary key a row came from, so I need a parallel list there too, which I call contentKeys.

Take a left list whose ids are log, plank and stone, with the player on stone, row 2. Today activation takes the index to InvalidIndex and then to 0, and the right list fills with logs. With the new lines the old ids and the old row 2 are held before the refresh, stone is looked up in the rebuilt ids, and if nothing has changed the answer is 2 again. If an axe has arrived ahead of log, stone is found at row 3 and that row is selected.

Now suppose the player is on plank, row 1, and the planks run out. The rebuilt ids are log and stone. The lookup starts at old row 1, finds that plank is gone, moves on to stone, and returns stone's new position, which is 1. Had the player been on stone and stone vanished, nothing would follow it, so the search turns back and settles on plank. I prefer this to falling back to row 0, because a neighbour keeps the player in the same part of the list.

The lookup is the same problem for both lists, so one static helper, FindRow, takes the old keys, the old row and the new keys. FindIndex from the old row covers the selected key and those after it, and FindLastIndex covers those before it. It gives InvalidIndex when no row was selected or no old key survives. For each key tried it scans the new list, which is quadratic at worst, but that happens once per activation on a list meant for a person to read.

The two lists treat that InvalidIndex differently. On the left, OnActivate turns it into 0, which is what activation does today, so a panel that had no usable selection still opens on its first row. On the right, no selection is a perfectly good state and is left alone. A player who never clicked a material should not come back to find one chosen.

The right-hand row only makes sense while the same item type is on show. After the left index is set, OnActivate compares the selected id with the one held from before, and only then looks up the old material. If the keys were oak and pine with pine selected at row 1, and birch now comes first, pine is found at row 2. If the item type itself gave way to a neighbour, the right list stays without a selection.

That requires ShowContents to leave a known state behind. At present it clears the items and never touches the right list's own index, so a leftover row number could carry over to an unrelated type, depending on how the control treats a clear. I set that index to InvalidIndex first. Choosing another type therefore always starts with nothing selected on the right, which is a visible rule and a deliberate one.

Order matters inside OnActivate. The index and both key lists have to be read before RefreshItemTypes runs, and the InvalidIndex step makes ShowContents run once with no type, which empties contentKeys. Because ShowContents assigns a fresh list instead of clearing the existing one, the reference held in OnActivate still describes the old rows. The same has to be true of itemIds in RefreshItemTypes, and I need to confirm that it builds a new list there before relying on it.

OnActivate also needs to reach the right list, which today is a local in SetupPanel handed to ShowContents and LayoutLists through the two lambdas. I make it a field and drop the parameters. Keeping the parameters beside a field of the same name would only invite confusion. The alternative, letting ShowContents restore the row from some pending value, hides the timing in shared state and makes ordinary clicks on the left pass through logic meant for activation. The size arithmetic in both places stays as it is.

Corpses and limbs need a small decision. ShowContents gives them one summed row, so there is no single dictionary key behind it. I record the item id as that row's key, which keeps contentKeys the same length as the rows and lets the one row be found again. The range check on the left index moves into SelectedItemID, which returns null in the cases where ShowContents used to return early, so an empty stockpile still gives an empty right list.

An empty stockpile has one more trap. SetupPanel assigns index 0 with no rows, and the control may refuse that without raising ItemIndexChanged, in which case ShowContents never runs. I therefore create contentKeys in SetupPanel, so that a later OnActivate has a list to hold. I also set HideSelection to false on the right list, as the left one already does; otherwise the kept row would probably not be drawn until the list has focus.

Tests should pin down activation with unchanged contents, with a type added ahead of the selected one, with the selected type gone from the middle and from the end, and with everything gone. On the right they should check that a selected material is found after its position shifts, that no selection stays no selection, and that changing type clears it. An empty stockpile, set up and then activated, should raise nothing and leave both lists empty. The constructor keeps its two arguments, so existing construction of the panel carries on working.

@@ -22,6 +22,12 @@
         /// </summary>
         private List<string> itemIds;
         private Game.GUI.Controls.ListBox itemTypeList;
+        private Game.GUI.Controls.ListBox contentsList;
+        /// <summary>
+        /// Parallel to contentsList's rows: the dictionary key behind each row, or the item type
+        /// itself for the single row that corpses and limbs collapse into.
+        /// </summary>
+        private List<string> contentKeys;
 
         // Constructor
         public StockpileContentsUI(Manager manager, Stockpile stockpile)
@@ -33,7 +39,6 @@
         // Methods
         public override void SetupPanel()
 		{
-            Game.GUI.Controls.ListBox contentsList;
             base.AutoScroll = false;
             this.itemTypeList = new Game.GUI.Controls.ListBox(this.Manager);
             this.itemTypeList.Init();
@@ -46,16 +51,18 @@
             this.itemTypeList.Width = (int)(this.ClientWidth * 0.5f) - this.itemTypeList.Left - this.itemTypeList.Margins.Right;
             this.itemTypeList.Height = this.ClientHeight - this.itemTypeList.Top - this.itemTypeList.Margins.Bottom;
             base.Add(this.itemTypeList);
-            contentsList = new Game.GUI.Controls.ListBox(this.Manager);
-            contentsList.Init();
-            contentsList.Top = contentsList.Margins.Top;
-            contentsList.Left = this.itemTypeList.Left + this.itemTypeList.Width + this.itemTypeList.Margins.Right + contentsList.Margins.Left;
-            contentsList.Width = this.ClientWidth - contentsList.Left - contentsList.Margins.Right;
-            contentsList.Height = this.ClientHeight - contentsList.Top - contentsList.Margins.Bottom;
-            base.Add(contentsList);
+            this.contentsList = new Game.GUI.Controls.ListBox(this.Manager);
+            this.contentsList.Init();
+            this.contentsList.HideSelection = false;
+            this.contentsList.Top = this.contentsList.Margins.Top;
+            this.contentsList.Left = this.itemTypeList.Left + this.itemTypeList.Width + this.itemTypeList.Margins.Right + this.contentsList.Margins.Left;
+            this.contentsList.Width = this.ClientWidth - this.contentsList.Left - this.contentsList.Margins.Right;
+            this.contentsList.Height = this.ClientHeight - this.contentsList.Top - this.contentsList.Margins.Bottom;
+            base.Add(this.contentsList);
+            this.contentKeys = new List<string>();
             this.RefreshItemTypes();
-            this.itemTypeList.ItemIndexChanged += (sender, e) => this.ShowContents(contentsList);
-            base.Resize += (sender, e) => this.LayoutLists(contentsList);
+            this.itemTypeList.ItemIndexChanged += (sender, e) => this.ShowContents();
+            base.Resize += (sender, e) => this.LayoutLists();
             // The handler is attached before the index is set, so this assignment runs
             // ShowContents for the first row; on an empty stockpile ShowContents just clears the
             // right list.
@@ -101,25 +108,74 @@
 		public override void OnActivate()
 		{
 			base.OnActivate();
+            // RefreshItemTypes and ShowContents both assign new key lists, so the ones held here
+            // still describe the rows as the player left them.
+            List<string> oldItemIds = this.itemIds;
+            List<string> oldContentKeys = this.contentKeys;
+            string oldItemID = this.SelectedItemID();
+            int oldItemRow = this.itemTypeList.ItemIndex;
+            int oldContentRow = this.contentsList.ItemIndex;
             this.RefreshItemTypes();
-            // Passing through InvalidIndex makes the following assignment of 0 a real change, so
-            // ShowContents reruns against the freshly rebuilt itemIds even when row 0 was already
-            // selected.
+            int itemRow = FindRow(oldItemIds, oldItemRow, this.itemIds);
+            if (itemRow == ListBox.InvalidIndex)
+			{
+                itemRow = 0;
+			}
+            // Passing through InvalidIndex makes the following assignment a real change, so
+            // ShowContents reruns against the freshly rebuilt itemIds even when the row number is
+            // the same as before.
             this.itemTypeList.ItemIndex = ListBox.InvalidIndex;
-            this.itemTypeList.ItemIndex = 0;
+            this.itemTypeList.ItemIndex = itemRow;
+            // The old right row only means something while the same item type is shown.
+            if (oldItemID != null && this.SelectedItemID() == oldItemID)
+			{
+                this.contentsList.ItemIndex = FindRow(oldContentKeys, oldContentRow, this.contentKeys);
+			}
+		}
+
+        private string SelectedItemID()
+		{
+            int row = this.itemTypeList.ItemIndex;
+            if (row == ListBox.InvalidIndex || row >= this.itemIds.Count)
+			{
+				return null;
+			}
+            return this.itemIds[row];
+		}
+
+        /// <summary>
+        /// Finds the row in newKeys for the key at oldRow in oldKeys. If that key is gone, the
+        /// nearest surviving key after it is used, then the nearest before it. Returns InvalidIndex
+        /// when no row was selected or no old key survives.
+        /// </summary>
+        private static int FindRow(List<string> oldKeys, int oldRow, List<string> newKeys)
+		{
+            if (oldRow == ListBox.InvalidIndex || oldRow >= oldKeys.Count)
+			{
+				return ListBox.InvalidIndex;
+			}
+            int survivor = oldKeys.FindIndex(oldRow, newKeys.Contains);
+            if (survivor < 0)
+			{
+                survivor = oldKeys.FindLastIndex(oldRow, newKeys.Contains);
+			}
+            return survivor < 0 ? ListBox.InvalidIndex : newKeys.IndexOf(oldKeys[survivor]);
 		}
 
         /// <summary>
         /// An ItemIndex of -1, or one past the rows (an empty stockpile), leaves the right list empty.
-        /// </summary>
-        private void ShowContents(Game.GUI.Controls.ListBox contentsList)
-		{
-            contentsList.Items.Clear();
-            if (this.itemTypeList.ItemIndex == ListBox.InvalidIndex || this.itemTypeList.ItemIndex >= this.itemIds.Count)
+        /// The right list always ends up with no row selected; OnActivate puts the old one back.
+        /// </summary>
+        private void ShowContents()
+		{
+            this.contentsList.ItemIndex = ListBox.InvalidIndex;
+            this.contentsList.Items.Clear();
+            this.contentKeys = new List<string>();
+            string itemID = this.SelectedItemID();
+            if (itemID == null)
 			{
 				return;
 			}
-            string itemID = this.itemIds[this.itemTypeList.ItemIndex];
             Dictionary<string, List<Item>> itemsByMaterial = this.stockpile.ItemsByItemID(itemID);
 			if (itemsByMaterial == null)
 			{
@@ -134,7 +190,8 @@
 				{
 					count += entry.Value.Count;
 				}
-                contentsList.Items.Add(string.Format("$(2137)", count, Item.GroupName(itemID)));
+                this.contentKeys.Add(itemID);
+                this.contentsList.Items.Add(string.Format("$(2137)", count, Item.GroupName(itemID)));
 			}
 			else
 			{
@@ -142,23 +199,24 @@
 				{
 					if (entry.Value.Count != 0)
 					{
-                        contentsList.Items.Add(string.Format("$(2137)", entry.Value.Count, Item.Name(itemID, entry.Key, null)));
-					}
-				}
-			}
-		}
-
-        private void LayoutLists(Game.GUI.Controls.ListBox contentsList)
+                        this.contentKeys.Add(entry.Key);
+                        this.contentsList.Items.Add(string.Format("$(2137)", entry.Value.Count, Item.Name(itemID, entry.Key, null)));
+					}
+				}
+			}
+		}
+
+        private void LayoutLists()
 		{
             // On resize both lists get the same width, which is half the client width less
             // itemTypeList's horizontal margins; Top is kept as SetupPanel set it.
             int width = this.ClientWidth / 2 - this.itemTypeList.Margins.Horizontal;
             this.itemTypeList.Width = width;
-            contentsList.Left = this.itemTypeList.Left + width + this.itemTypeList.Margins.Right + contentsList.Margins.Left;
-            contentsList.Width = width;
+            this.contentsList.Left = this.itemTypeList.Left + width + this.itemTypeList.Margins.Right + this.contentsList.Margins.Left;
+            this.contentsList.Width = width;
             int height = this.ClientHeight - this.itemTypeList.Margins.Vertical;
             this.itemTypeList.Height = height;
-            contentsList.Height = height;
+            this.contentsList.Height = height;
 		}
 	}
 }
